Dead zones at or outside the ends of the 0 to 1 range give wrong output. With a dead zone of 1, a diagonal push whose length passes 1 comes out as full deflection instead of nothing; above 1 the stick can even reverse. MaskAxisDeadZone also lets a reading of exactly ±1 through a dead zone of 1. A negative dead zone turns small positive readings negative when scaling. A dead zone of 1 or more should always silence the input in both scaling and masking, and scaling should treat a negative one as no dead zone. Results for scaling zones from 0 up to 1 must not change.

ScaleAxisForDeadZone pulls a value towards zero by deadZone and divides by 1f - deadZone, so that what remains of the axis stretches back to full range. That arithmetic only makes sense while deadZone is at least 0 and strictly below 1. Nothing in the function enforces this, and both methods that take a plain float are public, so any number can arrive. Whether the DeadZone type restricts its own values still has to be checked, but the float overlap is worth closing here either way.

The upper end matters most, because a dead zone of 1 is a reasonable way to ask for a muted stick. For a single axis reading within ±1 it works today, since no value is beyond the zone. In the branch that scales by length, however, the function receives magnitude, and the length of two axes can pass 1 even when each axis is within range.

Take a stick at (0.8, 0.8) with a dead zone of 1. The length is about 1.131, which is greater than 1, so the present code subtracts 1 and gets about 0.131, then divides by 1f - 1f. In float arithmetic that is positive infinity, and the clamp turns it into 1. Multiplying both axes by scale / magnitude then gives about (0.707, 0.707): full deflection from a stick that should be silent. With the new check the scale is 0 and both axes come out as 0.

Above 1 the divisor is negative. A value of 1.3 with a dead zone of 1.2 becomes about 0.1 divided by about -0.2, so roughly -0.5, and in the length branch a negative scale points the stick the opposite way. The same check covers this, because a zone wider than the axis leaves just as little to stretch as one that exactly fills it.

The lower end fails differently. With deadZone at -0.1, the first comparison asks whether the value is below 0.1, which is true for 0.05. The code then adds -0.1, reaches -0.05, and divides by 1.1, so a small push right reads as about -0.045. Treating a negative zone as 0 makes the first branch take only negative values and the second only positive ones, and 0.05 comes back as 0.05.

MaskAxisDeadZone has a smaller form of the upper problem. Its interval is open, so with a dead zone of 1 a reading of 0.99 becomes 0 while a reading of exactly 1 passes as 1. I want a full zone to mute there too. Making the interval closed would also do that, but it would change the result at the edge of every ordinary zone, for instance a reading equal to a zone of 0.1, so I add only the full-range condition. Negative zones need nothing here: no value can be above the positive bound and below the negative one at once, so everything already passes unchanged.

I considered clamping the incoming value to ±1 before the comparisons instead. That would silence the diagonal case as well, since a clamped 1 is not greater than 1. But it hides the reason, does nothing for a negative zone, and does not help the mask, where a reading of exactly 1 is the problem. Throwing on a zone outside the range is the other option, but input polling is a poor place to begin raising exceptions over a setting that has a sensible meaning. One small private predicate shared by scaling and masking states the rule once.

For zones from 0 up to but not including 1 the scaling arithmetic stays as it is: neither new condition applies, and the divisor lies above 0 and at most 1. The existing example of 0.55 with a zone of 0.1 still gives 0.5. The clamp after the division is still needed, because a length of 1.131 with a zone of 0.1 scales to more than 1. A NaN zone satisfies neither new condition, so it takes the same path through the comparisons as before.

The two trailing comments on the comparisons say the value is in a negative or positive dead zone, whereas those branches run when the value is past it. Since the correctness of those branches now rests on deadZone not being negative, I reword them to say which side each one handles. The public float methods also get summaries stating what happens outside the usual range, because a caller choosing a zone will notice that behaviour.

Tests should pin down (0.8, 0.8) with a length-based zone of 1 giving zero on both axes, scaling 1.3 with a zone of 1.2 giving 0, scaling 0.05 with -0.1 giving 0.05, and masking ±1 with a zone of 1 giving 0. Alongside those, the 0.55 case and a mask reading exactly equal to a zone of 0.1, which must still pass, guard the ordinary behaviour.

@@ -10,19 +10,36 @@
 {
     public static class DeadZoneUtilities
     {
+        /// <summary>
+        /// Returns 0 for values inside the zone and stretches the rest back to the full range.
+        /// A deadZone of 1 or more covers the whole axis, so every value gives 0. A negative
+        /// deadZone counts as 0 and leaves values within ±1 as they are.
+        /// </summary>
         public static float ScaleAxisForDeadZone(float value, float deadZone)
         {
             // this function can handle only a single axis, not a 2 axis system
+
+            if (CoversWholeAxis(deadZone))
+            {
+                return 0f;
+            }
+
+            // With a negative zone the two comparisons below would overlap, and small positive
+            // values would come out negative.
+            if (deadZone < 0f)
+            {
+                deadZone = 0f;
+            }
 
             float axisValue = value;
 
             // E.g. with deadZone 0.1, 0.55 becomes 0.45/0.9 = 0.5, -1 stays -1, and anything
             // within ±0.1, ends included, returns 0.
-            if (axisValue < -deadZone) //this is if its in a neg deadzone
+            if (axisValue < -deadZone) //past the zone on the negative side
             {
                 axisValue += deadZone;
             }
-            else if (axisValue > deadZone) //this is if its in a pos deadzone
+            else if (axisValue > deadZone) //past the zone on the positive side
             {
                 axisValue -= deadZone;
             }
@@ -32,6 +49,8 @@
             }
 
             //We normalise the value by getting a fraction value of how far between the deadzone and maximum axis value it is.
+            // deadZone is at least 0 and below 1 here, so the divisor is always positive and the
+            // sign of the value is kept.
             axisValue /= (1f - deadZone);
 
             // Clamps inputs that started beyond ±1.
@@ -41,13 +60,18 @@
             return axisValue;
         }
 
+        /// <summary>
+        /// Returns 0 for values inside the zone and every other value unchanged.
+        /// A deadZone of 1 or more covers the whole axis, so every value gives 0.
+        /// </summary>
         public static float MaskAxisDeadZone(float value, float deadZone)
         {
             float aX = value;
 
             // Values inside the open interval become 0 and all others pass unchanged, so output
-            // jumps from 0 straight to about ±deadZone.
-            if (aX > -deadZone && aX < deadZone)
+            // jumps from 0 straight to about ±deadZone. The interval leaves out its own ends, so
+            // a zone of 1 needs the separate test to silence a reading of exactly ±1.
+            if (CoversWholeAxis(deadZone) || (aX > -deadZone && aX < deadZone))
             {
                 aX = 0f;
             }
@@ -60,6 +84,15 @@
         /// </summary>
         public static DeadZone DefualtTriggerDeadZone = new DeadZone(30f/255f);
         public static DeadZone DefaultThumbstickDeadZone = new DeadZone(0.1f);
+
+        /// <summary>
+        /// True if the zone reaches the end of the axis, so that no input may get through,
+        /// not even one that overshoots ±1.
+        /// </summary>
+        private static bool CoversWholeAxis(float deadZone)
+        {
+            return deadZone >= 1f;
+        }
 
         public static ThumbStick ScaleThumbstickForDeadZone(ThumbStick thumbstick, DeadZone deadZone)
         {
@@ -91,6 +124,8 @@
                     return new ThumbStick(0f, 0f);
                 }
 
+                // On a diagonal the length can pass 1, e.g. about 1.13 for (0.8, 0.8). The scale is
+                // still 0 for a zone of 1 or more, and never negative, so the stick cannot reverse.
                 float scale = ScaleAxisForDeadZone(magnitude, deadZone.DeadZoneX);
 
                 currAxisX *= scale / magnitude;
